SearchTicketsByDevice can only order its hits by one property. Sorting device tickets by something coarse, such as priority, leaves tickets with equal values in no order the caller can choose, which is awkward when results are fetched a page at a time. Let sortProperty also accept a comma-separated list, most significant first, where each name may be followed by asc or desc. Names without a direction keep following sortAsc. The method signature must not change, and a plain single property name must sort as it does today. A null sortProperty must still fail before any request.

SearchTicketsByDevice hands the whole sortProperty string to GetProperty on ExtendedTicketModel, wraps the one result in a SortOrder with one direction, and puts that single item into a SortOrderCollection. The search call already takes a collection, so the limit to one key comes from how this method reads its argument and not from the type it passes on. The same call also carries take and skip. When many tickets share a value in the sorted property, the caller has no means of saying how those ties fall, and so little control over which ticket lands on which page.

The signature is the first constraint. IAssistClientAPI declares SearchTicketsByDevice with a string sortProperty and a bool sortAsc, and code that works through that interface would not see a new overload on the class alone. Widening what the existing string may contain reaches those callers without touching the interface. A comma or a space cannot be part of an ordinary C# property name, so a list, or a name followed by a direction word, can never collide with a name that resolves today.

sortAsc stays meaningful as the default direction for every name that does not state its own. Applying it to all keys without exception would be simpler, but the useful combinations are often mixed, for instance one property descending with a second one ascending to break ties. The words asc and desc after the name are easy to read in a calling line, and I match them without regard to case. Property names themselves stay case-sensitive, because the lookup is still the plain GetProperty call.

Take "Priority" with sortAsc false, assuming that is a property of the model. The present lines look up that property and add one descending order. The new lines split the string into one entry, find no direction word, look up the same property and add the same single descending order. With "Priority,Title asc" and sortAsc false, the present lines look up that entire text as one name, get null, and build one order around no property at all. The new lines add Priority descending and then Title ascending, in that sequence.

Odd inputs need a rule, and I prefer one that matches what happens now. An unknown name gives null from GetProperty today and that null goes into the SortOrder, so each unknown entry in a list is treated in the same way. An empty string splits into one empty entry and therefore still yields one order with a null property. A blank entry, as after a trailing comma, counts as an unknown name too. Skipping blanks would be friendlier, but it would turn the empty string into an empty collection, which is a different request from the one sent now.

Null needs care because Split on a null string would raise NullReferenceException, whereas GetProperty(null) raises ArgumentNullException. I check for null explicitly and throw ArgumentNullException, so the type stays and only the reported parameter name becomes sortProperty. The parsing runs before the search call, so the failure still comes ahead of the request. One small difference is that spaces around a name are now trimmed, so " Title" resolves where it gives null at present.

The parsing belongs in a private static method beside the search, since it depends only on the string and the default direction. The search method then keeps its choice of default from sortAsc and makes a single call for the collection. Two comments need to follow: the summary that describes how sortProperty is looked up, and the remark that the order stays descending without sortAsc, which is now only true of names lacking their own direction.

Tests should pin the number, sequence and direction of the orders for a single name, a mixed list and upper-case direction words, along with the null and empty cases. What the search service does with a second order still has to be checked against a real endpoint. The collection type suggests that several are probably honoured in sequence, but these lines only ever send one. Naming the same property twice is worth trying there as well, because I add both orders as given.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// A title filter is added only for non-empty searchText; otherwise filters stays null.
-        /// sortProperty is looked up by reflection, which matches names case-sensitively and gives
-        /// null for an unknown name.
+        /// sortProperty is one property name or a comma-separated list of them, most significant
+        /// first. Each name may be followed by "asc" or "desc", for example "Priority desc, Title
+        /// asc"; a name without a direction follows sortAsc.
         /// </summary>
         public async Task<TicketSearchResult> SearchTicketsByDevice(string deviceId, string searchText, string sortProperty, bool sortAsc, int? skip, int? take)
         {
@@ -142,20 +143,15 @@
                 filters = new FilterCollection<ExtendedTicketModel>();
                 filters.Add("title", new List<string> { searchText });
             }
-            var sort = typeof(ExtendedTicketModel).GetProperty(sortProperty);
             
             // set default order sort from present to ancient (bigId first...)
             ListSortDirection sortDirection = ListSortDirection.Descending;
-            // Without sortAsc the order stays descending.
+            // Without sortAsc, names that carry no direction of their own stay descending.
             if (sortAsc)
             {
                 sortDirection = ListSortDirection.Ascending;
             }
-            var sortOrder = new SortOrder<ExtendedTicketModel>(sort, sortDirection);
-
-            var sortOrderCollection = new SortOrderCollection<ExtendedTicketModel>();
-
-            sortOrderCollection.Add(sortOrder);
+            var sortOrderCollection = BuildSortOrders(sortProperty, sortDirection);
             // take is passed before skip here.
             var result = await _searchService.GetTicketWithAssociatedDevicesAsync(deviceId, filters, sortOrderCollection, take, skip);
             foreach (var t in result.Results)
@@ -178,6 +174,40 @@
         }
 
         /// <summary>
+        /// Turns a sort text such as "Priority desc, Title" into sort orders, in the order given.
+        /// Names are looked up by reflection, which matches them case-sensitively and gives null
+        /// for an unknown or blank name.
+        /// </summary>
+        private static SortOrderCollection<ExtendedTicketModel> BuildSortOrders(string sortProperty, ListSortDirection defaultDirection)
+        {
+            if (sortProperty == null)
+            {
+                throw new ArgumentNullException("sortProperty");
+            }
+
+            var sortOrders = new SortOrderCollection<ExtendedTicketModel>();
+            foreach (var entry in sortProperty.Split(','))
+            {
+                var name = entry.Trim();
+                var direction = defaultDirection;
+                if (name.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = ListSortDirection.Descending;
+                    name = name.Substring(0, name.Length - " desc".Length).TrimEnd();
+                }
+                else if (name.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = ListSortDirection.Ascending;
+                    name = name.Substring(0, name.Length - " asc".Length).TrimEnd();
+                }
+
+                var property = typeof(ExtendedTicketModel).GetProperty(name);
+                sortOrders.Add(new SortOrder<ExtendedTicketModel>(property, direction));
+            }
+            return sortOrders;
+        }
+
+        /// <summary>
         /// The fixed text "note" is sent with every status change.
         /// </summary>
         public async Task SetTicketStatus(string ticketId, string status)
